Every lookup in the registry helper opens a registry key into one shared static field and never closes it. Each call leaks a handle, and read-write handles to the RAM disk parameters key stay open after a setter returns. Because all callers share the same field, two threads using the helper at once can read or write through each other's key. The helper should release every key it opens before returning, and calls should not interfere with each other. Every method must still return exactly what it returns today and throw exactly what it throws today.

Almost every member of Class_Registry follows the same pattern. It assigns the result of OpenSubKey or CreateSubKey to the private static field Registry_Path, reads or writes through that field, and returns. No member ever closes the key. The comment on the field says so outright: the field only refers to the key from the most recent call, and nothing in the class closes it. Each call therefore leaves behind one open registry handle. When the next call overwrites the field, the old handle becomes unreachable. It is probably only released when the garbage collector eventually finalizes the underlying handle object.

Callers use this class heavily. The RAM disk code reads MaxNPAGEPoolBanks, ExcludedNPAGEPoolBanks, DriveLetter, DiskSize, ImageFile, LoadImage and SaveImage one after another from the same parameters key. It also writes DiskSize, LoadImage, ImageFile and IntervalBackupActive back. Take the check of whether image loading and saving are both enabled. It calls GetExternKeyValue_DWord twice. Today that leaves two open read handles, and only the second is still reachable through Registry_Path. The setters are worse. SetExternKeyValue with LoadImage and 0 opens the parameters key with write access, and that writable handle outlives the call. It stays open until something else replaces the field and the collector runs.

The shared field causes a second problem. Registry_Path is static and unsynchronized. Suppose one thread runs GetKeyValue for a project setting while another runs GetExternKeyValue_String for DriveLetter. The second thread can reassign the field between the first thread's OpenSubKey and its GetValue. The first thread then reads Cache_IE from the driver's parameters key, gets null, throws inside ToString, and reports "". The setters can do the same and write a value into the wrong key. Nothing in the class relies on the field outliving a single call, so the field has no reason to exist.

My plan is to give every method its own local key and to scope it with a using block. Then the key is closed on every exit path: the early returns for a missing key, the normal return, and any exception, whether the surrounding catch handles it or it reaches the caller. In C#, a using statement whose resource is null simply skips Dispose, so the existing null checks can stay inside the block unchanged. Once no member assigns Registry_Path any more, I remove the field and its comment, because the field would only invite new code to repeat the pattern.

I considered keeping the field and closing it at the start of each call. That would bound the leak to one handle, but it keeps the race. It would also still leave a writable handle open after every setter. Wrapping the existing bodies in a lock is another option, but it serializes callers and still leaks. Local keys remove both problems at the root and stay closest to the code's current shape.

The three setters share the same open-writable-or-create sequence. SetKeyValue and both SetExternKeyValue overloads first try OpenSubKey with write access and fall back to CreateSubKey when that returns null. I move that sequence into one small private helper, OpenWritableSubKey. It takes a base key and a path and returns the opened or created key, or null. The caller owns the result, so each setter can put it in a using block and keep the SetValue call in one place. The helper has no try of its own. Exceptions from OpenSubKey or CreateSubKey therefore reach SetKeyValue exactly as they do now, and SetKeyValue still lets them propagate. The Extern setters still catch them and return false. The order of operations is unchanged: open, then create only if open returned null, then SetValue. CreateSubKey still builds missing parents, such as SOFTWARE\PELRAVEL\RAMDisk on the first project write. I keep that remark as a comment next to the call.

Where a method reads a value and then post-processes it, I close the key as early as possible. GetKeyBoolValue keeps its lack of a try block. It now fetches the raw object inside the using block, and the NUL trimming and bool.Parse happen after the key is closed. A value like "yes" still throws FormatException to the caller, and a missing key or value still gives false. GetExternKeyValue_DWord works the same way. It reads the object inside the block and converts it with Convert.ToInt32 afterwards, still inside the method's try. A non-numeric string still lands in the catch and yields 0. The two special byte patterns still map to 0: FF FF FF FF, read back as -1, and FE FF FF FF, read back as -2. For example, a stored DWord of 1 returns 1 before and after the change, and a stored 0xFFFFFFFF returns 0 before and after.

The string readers keep their odd but relied-upon behaviour. GetValue returning null makes ToString throw, and the catch turns that into "", the same as for a missing key. A value of "D:\0xyz" still comes back as "D:". In the Base overload, a null Base still returns "" without touching the registry. GetExternKeyValue_ArrayByte still returns null for a missing key or value and for a value of the wrong kind, because the cast happens inside the using block, which sits inside the try. GetSubKeyNames builds its list while the key is open and then returns it. A missing key still gives null, and an existing key with no subkeys still gives an empty list.

The delete methods open the parent key writable, call DeleteValue or DeleteSubKey, and now close that parent afterwards. Their results stay the same. A missing value, a missing subkey, or a subkey that still has children all throw inside the try and yield false. DeleteKeyPath never opened a key and stays as it is. ReadCurrentUserReg already closes its own key in a finally and stays untouched.

IsExternKeyExist now returns whether the opened key is non-null and closes it right away. Today a successful existence check on Software\Google\Update\ClientState leaves that key open for no reason. Afterwards nothing stays open. Denied access still throws inside the try and is reported as missing.

Callers see no new names. All the internal signatures stay the same, and the only addition is the private helper. Every line that calls into this class today compiles unchanged and gets the same return values. The only visible difference is that handles no longer accumulate and concurrent calls no longer share state.

A few edge cases need care. Closing a key after SetValue does not lose the write, because the value is committed to the registry when SetValue returns. An early return inside a using block still disposes the key. In SetKeyValue, if SetValue throws because the value does not fit Kind, the key is now closed before the exception leaves the method. Today that handle leaks.

Tests should pin down that results are unchanged. A missing project key should give "" from GetKeyValue, false from GetKeyBoolValue, null from GetSubKeyNames and false from DeleteKeyValue. A stored "maybe" should still make GetKeyBoolValue throw FormatException. The first SetKeyValue should still create the project path. A stored 0xFFFFFFFE should still read as 0. On top of that, a test can call GetExternKeyValue_DWord and SetExternKeyValue a few thousand times and check that the process handle count does not keep rising. A concurrent test can run GetKeyValue and GetExternKeyValue_String on two threads and confirm that each always returns its own key's value.

@@ -58,10 +58,17 @@
         private static RegistryKey Registry_Base = Registry.LocalMachine;
 
         /// <summary>
-        /// Every call overwrites this shared field with the key it opens, so it only ever refers to
-        /// the key from the most recent call. Nothing in this class closes it.
-        /// </summary>
-        private static RegistryKey Registry_Path = null;
+        /// 開啟可寫入的登錄碼路徑，若不存在則建立。
+        /// <para> The caller owns the returned key and must close it. null means CreateSubKey returned null.
+        /// Exceptions from OpenSubKey or CreateSubKey propagate to the caller.</para>
+        /// </summary>
+        /// <param name="Base">[輸入] 登錄碼基礎。</param>
+        /// <param name="KeyPath">[輸入] 登錄碼路徑。</param>
+        private static RegistryKey OpenWritableSubKey(RegistryKey Base, string KeyPath) {
+            RegistryKey Key = Base.OpenSubKey(KeyPath, true);
+            if (Key == null) Key = Base.CreateSubKey(KeyPath);
+            return Key;
+        }
 
         /// <summary>
         /// 專案登錄碼路徑。
@@ -82,9 +89,9 @@
             try {
                 // KeyPath is taken from HKEY_LOCAL_MACHINE directly, not from the project path.
                 // Any exception, such as denied access, is reported as a missing key.
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null) return false;
-                return true;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(KeyPath)) {
+                    return Key != null;
+                }
             } catch {
                 return false;
             }
@@ -99,17 +106,18 @@
             try {
                 string Value = "";
 
-                Registry_Path = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath);
-                if (Registry_Path == null) return "";
-
-                // A missing value makes GetValue return null, so ToString throws and the catch
-                // returns "", the same as for a missing key.
-                Value = Registry_Path.GetValue(KeyName).ToString();
-                if (Value == null) return "";
-                // Only the text before the first NUL is kept, so "D:\0xyz" becomes "D:".
-                if (Value.IndexOf('\0') > -1) Value = Value.Remove(Value.IndexOf('\0'));
-
-                return Value;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath)) {
+                    if (Key == null) return "";
+
+                    // A missing value makes GetValue return null, so ToString throws and the catch
+                    // returns "", the same as for a missing key.
+                    Value = Key.GetValue(KeyName).ToString();
+                    if (Value == null) return "";
+                    // Only the text before the first NUL is kept, so "D:\0xyz" becomes "D:".
+                    if (Value.IndexOf('\0') > -1) Value = Value.Remove(Value.IndexOf('\0'));
+
+                    return Value;
+                }
             } catch {
                 return "";
             }
@@ -126,16 +134,15 @@
             // caller.
             object Value = null;
 
-            Registry_Path = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath);
-            if (Registry_Path == null) return false;
-            else {
-                Value = Registry_Path.GetValue(KeyName);
-                if (Value == null) return false;
-                else {
-                    if (Value.ToString().IndexOf('\0') > -1) Value = Value.ToString().Remove(Value.ToString().IndexOf('\0'));
-                    return bool.Parse(Value.ToString());
-                }
-            }
+            using (RegistryKey Key = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath)) {
+                if (Key == null) return false;
+                Value = Key.GetValue(KeyName);
+            }
+
+            // The key is already closed here, so a parse failure no longer leaves it open.
+            if (Value == null) return false;
+            if (Value.ToString().IndexOf('\0') > -1) Value = Value.ToString().Remove(Value.ToString().IndexOf('\0'));
+            return bool.Parse(Value.ToString());
         }
 
         /// <summary>
@@ -149,14 +156,15 @@
 
                 // This works like GetKeyValue, but KeyPath is relative to HKEY_LOCAL_MACHINE
                 // itself rather than to the project path.
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null) return "";
-
-                Value = Registry_Path.GetValue(KeyName).ToString();
-                if (Value == null) return "";
-                if (Value.IndexOf('\0') > -1) Value = Value.Remove(Value.IndexOf('\0'));
-
-                return Value;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(KeyPath)) {
+                    if (Key == null) return "";
+
+                    Value = Key.GetValue(KeyName).ToString();
+                    if (Value == null) return "";
+                    if (Value.IndexOf('\0') > -1) Value = Value.Remove(Value.IndexOf('\0'));
+
+                    return Value;
+                }
             } catch {
                 return "";
             }
@@ -174,14 +182,15 @@
                 if (Base != null) {
                     string Value = "";
 
-                    Registry_Path = Base.OpenSubKey(KeyPath);
-                    if (Registry_Path == null) return "";
-
-                    Value = Registry_Path.GetValue(KeyName).ToString();
-                    if (Value == null) return "";
-                    if (Value.IndexOf('\0') > -1) Value = Value.Remove(Value.IndexOf('\0'));
-
-                    return Value;
+                    using (RegistryKey Key = Base.OpenSubKey(KeyPath)) {
+                        if (Key == null) return "";
+
+                        Value = Key.GetValue(KeyName).ToString();
+                        if (Value == null) return "";
+                        if (Value.IndexOf('\0') > -1) Value = Value.Remove(Value.IndexOf('\0'));
+
+                        return Value;
+                    }
                 } return "";
             } catch {
                 return "";
@@ -195,11 +204,12 @@
         /// <param name="KeyName">[輸入] 登錄碼名稱。</param>
         internal static byte[] GetExternKeyValue_ArrayByte(string KeyPath, string KeyName) {
             try {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null) return null;
-                // A missing value casts to null. A value of any non-binary kind throws
-                // InvalidCastException, which the catch turns into null.
-                return (byte[])Registry_Path.GetValue(KeyName);
+                using (RegistryKey Key = Registry_Base.OpenSubKey(KeyPath)) {
+                    if (Key == null) return null;
+                    // A missing value casts to null. A value of any non-binary kind throws
+                    // InvalidCastException, which the catch turns into null.
+                    return (byte[])Key.GetValue(KeyName);
+                }
             } catch {
                 return null;
             }
@@ -213,12 +223,15 @@
         /// <remarks>ex: Dword:0000FF00 -> 1576448。</remarks>
         internal static int GetExternKeyValue_DWord(string KeyPath, string KeyName) {
             try {
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath);
-                if (Registry_Path == null) return 0;
+                object RawValue = null;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(KeyPath)) {
+                    if (Key == null) return 0;
+                    RawValue = Key.GetValue(KeyName);
+                }
 
                 // A missing value is null and converts to 0. A text value that is not a number
                 // throws, and the catch returns 0.
-                byte[] Value = BitConverter.GetBytes(Convert.ToInt32(Registry_Path.GetValue(KeyName)));
+                byte[] Value = BitConverter.GetBytes(Convert.ToInt32(RawValue));
                 if (Value == null) return 0;
                 // A stored 0xFFFFFFFF reads back as -1 (bytes FF FF FF FF) and 0xFFFFFFFE as -2
                 // (bytes FE FF FF FF). Both are returned as 0, so callers cannot tell them apart
@@ -240,14 +253,15 @@
         /// <param name="KeyPath">[輸入] 登錄碼路徑。</param>
         internal static List<string> GetSubKeyNames(string KeyPath) {
             try {
-                Registry_Path = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath);
-                // null means the key is missing or unreadable. An existing key with no subkeys
-                // gives an empty list instead.
-                if (Registry_Path == null) return null;
-
-                List<string> Value = new List<string>(Registry_Path.GetSubKeyNames());
-
-                return Value;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath)) {
+                    // null means the key is missing or unreadable. An existing key with no subkeys
+                    // gives an empty list instead.
+                    if (Key == null) return null;
+
+                    List<string> Value = new List<string>(Key.GetSubKeyNames());
+
+                    return Value;
+                }
             } catch {
                 return null;
             }
@@ -264,14 +278,12 @@
             // Unlike the Extern setters, this method has no try. Denied access, or a value that
             // does not fit Kind, propagates as an exception. false comes only from CreateSubKey
             // returning null.
-            Registry_Path = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath, true);
-            if (Registry_Path == null) {
-                // CreateSubKey also creates missing parent keys, such as SOFTWARE\PELRAVEL\RAMDisk
-                // itself on the first write, and returns the key writable.
-                Registry_Path = Registry_Base.CreateSubKey(PELRAVEL_Project_Path + @"\" + KeyPath);
-                if (Registry_Path != null) Registry_Path.SetValue(KeyName, KeyValue, Kind);
-                else return false;
-            } else Registry_Path.SetValue(KeyName, KeyValue, Kind);
+            // OpenWritableSubKey falls back to CreateSubKey, which also creates missing parent keys,
+            // such as SOFTWARE\PELRAVEL\RAMDisk itself on the first write, and returns the key writable.
+            using (RegistryKey Key = OpenWritableSubKey(Registry_Base, PELRAVEL_Project_Path + @"\" + KeyPath)) {
+                if (Key == null) return false;
+                Key.SetValue(KeyName, KeyValue, Kind);
+            }
 
             return true;
         }
@@ -286,12 +298,10 @@
         internal static bool SetExternKeyValue(string KeyPath, string KeyName, object KeyValue, RegistryValueKind Kind) {
             try {
                 // KeyPath is relative to HKEY_LOCAL_MACHINE, and every exception becomes false.
-                Registry_Path = Registry_Base.OpenSubKey(KeyPath, true);
-                if (Registry_Path == null) {
-                    Registry_Path = Registry_Base.CreateSubKey(KeyPath);
-                    if (Registry_Path != null) Registry_Path.SetValue(KeyName, KeyValue, Kind);
-                    else return false;
-                } else Registry_Path.SetValue(KeyName, KeyValue, Kind);
+                using (RegistryKey Key = OpenWritableSubKey(Registry_Base, KeyPath)) {
+                    if (Key == null) return false;
+                    Key.SetValue(KeyName, KeyValue, Kind);
+                }
 
                 return true;
             } catch {
@@ -310,12 +320,10 @@
         internal static bool SetExternKeyValue(RegistryKey Base, string KeyPath, string KeyName, object KeyValue, RegistryValueKind Kind) {
             try {
                 if (Base != null) {
-                    Registry_Path = Base.OpenSubKey(KeyPath, true);
-                    if (Registry_Path == null) {
-                        Registry_Path = Base.CreateSubKey(KeyPath);
-                        if (Registry_Path != null) Registry_Path.SetValue(KeyName, KeyValue, Kind);
-                        else return false;
-                    } else Registry_Path.SetValue(KeyName, KeyValue, Kind);
+                    using (RegistryKey Key = OpenWritableSubKey(Base, KeyPath)) {
+                        if (Key == null) return false;
+                        Key.SetValue(KeyName, KeyValue, Kind);
+                    }
 
                     return true;
                 } return false;
@@ -331,12 +339,13 @@
         /// <param name="KeyName">[輸入] 登錄碼名稱。</param>
         internal static bool DeleteKeyValue(string KeyPath, string KeyName) {
             try {
-                Registry_Path = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath, true);
-                if (Registry_Path == null) return false;
-                // DeleteValue throws when the value does not exist, so a missing value also yields
-                // false.
-                Registry_Path.DeleteValue(KeyName);
-                return true;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath, true)) {
+                    if (Key == null) return false;
+                    // DeleteValue throws when the value does not exist, so a missing value also yields
+                    // false.
+                    Key.DeleteValue(KeyName);
+                    return true;
+                }
             } catch {
                 return false;
             }
@@ -349,12 +358,13 @@
         /// <param name="KeyName">[輸入] 登錄碼名稱。</param>
         internal static bool DeleteKeyName(string KeyPath, string KeyName) {
             try {
-                Registry_Path = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath, true);
-                if (Registry_Path == null) return false;
-                // DeleteSubKey throws when the subkey is missing or still has subkeys of its own,
-                // and both cases return false. DeleteKeyPath is the way to remove a whole tree.
-                Registry_Path.DeleteSubKey(KeyName);
-                return true;
+                using (RegistryKey Key = Registry_Base.OpenSubKey(PELRAVEL_Project_Path + @"\" + KeyPath, true)) {
+                    if (Key == null) return false;
+                    // DeleteSubKey throws when the subkey is missing or still has subkeys of its own,
+                    // and both cases return false. DeleteKeyPath is the way to remove a whole tree.
+                    Key.DeleteSubKey(KeyName);
+                    return true;
+                }
             } catch {
                 return false;
             }
